The connection's type descriptor ignores the attribute filter that design-time tools pass when they ask for properties. A property grid normally asks only for browsable properties. Today it gets every property from the properties page, including ones marked as hidden and ones in the wrong category of a filtered view. The filtered request should return only the page's properties that satisfy every attribute in the filter, the same way the framework's own descriptors do. A call with no filter must keep returning the page's full collection, exactly as it does now.

The descriptor gets its property list from the properties page. Initialize fills propDescCollection from GetResultProperties after the page's extended behaviour is added. Both GetProperties overloads return that one collection object. The overload that takes an Attribute array says so openly in its comment: "The attribute filter is ignored". Whatever attributes the caller passes, the answer is the same list.

This is a real gap. A PropertyGrid usually asks through the filtered overload with BrowsableAttribute.Yes, and designers and serializers sometimes filter on DesignerSerializationVisibility or on a category. The unfiltered list goes straight back, so a property the page marks with Browsable(false) still shows in the grid. A caller that wants a narrower set gets the whole set. Most other members here hand off to TypeDescriptor with the connection, which filters properly. Of the members that take a filter, only the page-supplied properties skip this step.

What I want is for the filtered overload to apply the standard matching rule to the page's collection. A descriptor is kept only if it satisfies every attribute in the filter. For each filter attribute I look up the attribute of the same type on the property through the AttributeCollection indexer. The indexer returns the attribute type's default instance when the property declares none, so a property with no Browsable attribute counts as Browsable(true). If the indexer still gives null, meaning the type has no default instance, the property passes only when the filter attribute is itself a default attribute, which IsDefaultAttribute reports. Otherwise the filter's Match decides. As far as I know this is the rule the framework's own member filtering uses, including the direction of the Match call. Keeping to it means this descriptor behaves like the reflected ones around it.

One obvious alternative is AttributeCollection.Contains. It also falls back to defaults through the indexer, but it compares with Equals instead of Match. Attributes that override Match to mean something looser than equality would then filter differently here than anywhere else. Another alternative is AttributeCollection.Matches. It only checks the attributes actually declared and ignores defaults, so a property with no Browsable attribute would fail a BrowsableAttribute.Yes filter and disappear from the grid. That would be a worse regression than the current bug. Writing the small loop myself keeps the rule explicit.

A null or empty filter must not change anything. In that case I return propDescCollection itself, the same object as today. That matters because ReleaseDescriptors clears that exact object, and its comment promises that a caller still holding it sees it empty. Unfiltered callers keep that behaviour.

A real filter means I have to build a new PropertyDescriptorCollection from the matching descriptors. That collection is a separate object, so a later ReleaseDescriptors does not empty it. The comment in ReleaseDescriptors currently says any caller still holding "the same collection object that GetProperties hands out" sees it empty. That is now true only of the unfiltered overload, so the comment has to say so. The block comment above the interface methods and the file header both describe the property list as coming straight from the page. They need a sentence saying that a filter narrows it.

The file targets an old framework. It already uses the single-argument PropertyDescriptorCollection constructor, so I gather the matches in an ArrayList, copy them into a PropertyDescriptor array and pass that to the same constructor. ArrayList needs a using for System.Collections, which the file does not have yet, so I add it. I avoid generics and the read-only constructor overload so the code stays in the same style and on the same API surface the file already uses.

Null entries inside the filter array are skipped rather than dereferenced. The framework's own calls never pass them, but a hand-built array might, and treating a null slot as "no constraint" is harmless. The filter array may also be reused by the caller, so I do not modify or keep it.

Before Initialize has run, propDescCollection is the empty collection the constructor creates. A filtered call then returns a new, empty collection. An unfiltered call returns the empty original as before, so callers see nothing either way, as today.

The default property needs thought. GetDefaultProp searches the full, unfiltered list, and GetDefaultProperty keeps returning that result. With a Browsable filter, the default property might not be in the filtered list. Property grids already handle that case; they only use the default to pick the initial selection when it is present. So I leave the default lookup alone. Its contract is about the type's DefaultPropertyAttribute, not about a particular view.

Here is an example. Suppose the page supplies three descriptors: ServerAddress with no Browsable attribute, Password with Browsable(false), and Timeout with Category("Behavior"). Today a call with BrowsableAttribute.Yes returns all three, and so does a call with new CategoryAttribute("Connection"). With the new matching, the BrowsableAttribute.Yes call returns ServerAddress and Timeout. ServerAddress's indexer lookup returns BrowsableAttribute.Default, which matches Yes. Password's own Browsable(false) does not match. The Category("Connection") call keeps only properties whose category matches. ServerAddress falls back to the default category "Misc", so it is dropped along with Timeout, and the result is empty. A call with a null array, or with new Attribute[0], still returns the identical collection object as before.

Because the filtered collection is rebuilt on each call, repeated calls return equal contents but different objects. Callers of ICustomTypeDescriptor are not supposed to rely on object identity for filtered results, and the framework's own descriptors also return fresh collections for filtered requests. I do not add caching. The page's list can change through Initialize, and a cache would need invalidating there and in ReleaseDescriptors for no real gain.

A test should build a descriptor whose page returns a few descriptors with known attributes. It should check that the filtered overload with BrowsableAttribute.Yes omits the Browsable(false) descriptor and keeps the undecorated one. It should check that a filter with two attributes keeps only descriptors satisfying both. It should also check that null and empty filters return the very same instance as the unfiltered overload, and that after ReleaseDescriptors that instance is empty while an earlier filtered result keeps its contents.

The helper sits next to GetDefaultProp, since both search propDescCollection. The interface method becomes a single call to it, so the explicit interface section stays thin like the other members. No public name changes. Properties, GetConnection, Initialize and ReleaseDescriptors keep their signatures. Only the result of the filtered GetProperties changes, and that is exactly what this change is for.

@@ -2,10 +2,13 @@
  * Presents an FTP connection to design-time property tools. Attributes, names, converter, editor
  * and events come from the connection's own type metadata, while the property list and default
  * property come from the properties page. Initialize must run before this descriptor reports any
- * properties or a default. ReleaseDescriptors removes the page's extra behaviour again and empties
- * the property list.
+ * properties or a default. When a caller passes an attribute filter, only the page's properties
+ * that match every attribute in it are returned, following the framework's matching rule for
+ * attributes a property does not declare. ReleaseDescriptors removes the page's extra behaviour
+ * again and empties the unfiltered property list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.Ftp.Forms;
@@ -66,13 +69,63 @@
 		}
 
 		/// <summary>
+		/// Return the page's properties that match every attribute in the filter.
+		/// </summary>
+		private PropertyDescriptorCollection FilterProperties(Attribute[] attributes)
+		{
+			// No filter means no narrowing: hand out the page's own collection, exactly as the
+			// unfiltered GetProperties does.
+			if (attributes == null || attributes.Length == 0)
+				return this.propDescCollection;
+
+			ArrayList matches = new ArrayList();
+			foreach(PropertyDescriptor pd in this.propDescCollection)
+			{
+				if (MatchesAll(pd, attributes))
+					matches.Add(pd);
+			}
+			// The filtered result is a new collection, so ReleaseDescriptors does not clear it.
+			PropertyDescriptor[] result = new PropertyDescriptor[matches.Count];
+			matches.CopyTo(result);
+			return new PropertyDescriptorCollection(result);
+		}
+
+		/// <summary>
+		/// True when the property satisfies every attribute in the filter.
+		/// </summary>
+		private static bool MatchesAll(PropertyDescriptor pd, Attribute[] attributes)
+		{
+			foreach(Attribute filter in attributes)
+			{
+				// A null slot in the filter places no constraint on the property.
+				if (filter == null)
+					continue;
+				// The indexer hands back the attribute type's default instance when the
+				// property does not declare one, so an undeclared Browsable counts as
+				// Browsable(true), as in the framework's own filtering.
+				Attribute own = pd.Attributes[filter.GetType()];
+				if (own == null)
+				{
+					if (!filter.IsDefaultAttribute())
+						return false;
+				}
+				else if (!filter.Match(own))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Empty extra props.
 		/// </summary>
 		public void ReleaseDescriptors()
 		{
 			this.propertiesPage.RemoveExtendedBehavior();
-			// Clears the same collection object that GetProperties hands out, so any caller still
-			// holding it sees it empty.
+			// Clears the same collection object that the unfiltered GetProperties hands out, so
+			// any caller still holding it sees it empty. Collections returned for an attribute
+			// filter are separate objects and keep their contents.
 			this.propDescCollection.Clear();
 		}
 
@@ -100,7 +153,8 @@
 		// ICustomTypeDescriptor explicit interface definitions. Most of the
 		// methods are simply resolved by the type descriptor of the underlying
 		// connection. The default property and the properties are the ones
-		// collected from the properties form.
+		// collected from the properties form; an attribute filter narrows
+		// those properties to the ones matching every attribute in it.
 		//
 		AttributeCollection ICustomTypeDescriptor.GetAttributes() 
 		{
@@ -156,9 +210,9 @@
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) 
 		{
-			// The attribute filter is ignored: the same page-supplied collection is returned
-			// whatever attributes are passed.
-			return this.propDescCollection; 
+			// Only the page-supplied properties matching every attribute are returned; a null
+			// or empty filter returns the same collection as the unfiltered overload.
+			return FilterProperties(attributes);
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
